The round tests check pooling only by calling PoolManager directly. Nothing checks that the game's own ways of removing an enemy give the instance back to the pool: a kill, a split, a landing on the home planet. Nothing checks that later spawns, including the next wave, reuse those instances. A leak, where the game destroys or hides enemies instead of despawning them, or a Spawn that hands back the wrong kind, would pass every test. The tests should follow enemies through these exits, check what sits in the pool afterwards, and check that ending the round still clears it.

Pooling is covered in two places today. PoolManagerReusesItsOwnInstancesAndDestroysTheRest calls Spawn and Despawn by hand and checks that the same Enemy_02 comes back and that ClearPools destroys everything. AnEnemy5ThatDiesLeavesTwoEnemy01 checks that a dead Enemy_05 ends up inactive and out of the enemy list. Neither follows an instance into the pool and out again through the game's own code.

A landing is the clearest gap. Hit spawns Enemy_01s, adds them to the list, runs one frame and returns nothing. The callers check blood, the Dark sprite, kill counts and the end panel, but never look at the enemies that landed. Take Hit(2) right after Play.Load. Blood goes from 3 to 1, and that is all that gets checked. If the landed enemies were destroyed, left active, or left in GameState's list, no test would notice.

The most useful first step is for Hit to give its enemies back. I make it return a List<GameObject> of the instances it spawned, in spawn order. Every existing caller uses Hit as a statement, so Hit(3) and Hit(4) still compile and behave the same. The comment that says callers check blood and the end panel is extended to mention the returned enemies.

Two small helpers cover the rest. The first is Kill. It calls SetHP(-1000) and runs one frame, which is exactly the pair of lines the Enemy_05 test uses. That test switches to Kill with no change in behaviour, and the new kill tests use it too. The second is Pooled. It lists every live object with a given name that carries a PoolObject. It uses Engine.Objects.FindAll and the PoolObject check that the home-planet test already relies on, and adds a null guard so destroyed entries are skipped. With it a test can count instances, and so tell reuse from fresh builds. Assert.Same alone shows that one instance came back, but not that no extra ones were made.

Landing gets a test of its own. After Hit(2) blood is 1 and the round goes on. Both enemies must be inactive and out of the list, and Pooled("Enemy_01(Clone)") must hold exactly two. The next two Spawn calls must return those two instances, in either order, so I check membership rather than order. The third Spawn must build a new one, which brings the count to 3. This all runs before the first wave at about 3 s, so no factory enemy interferes.

Kills get a theory over Enemy_01 to Enemy_04. Enemy_05 is left out because it splits instead of simply dying. The enemy is placed at (-800, 560) as the other far-away tests do, added to the list, and killed. It must be inactive, out of the list, and the only pooled instance of its kind. The next Spawn of that kind must return it active, with the same name and under the UI root. I do not assert HP here. I have nothing that shows whether a bare Spawn resets HP, and the factory's ChangeHP is checked through the wave test instead.

The wave test shows that reuse carries the new wave's numbers. It loads with seed 3, as WaveSchedule does, and waits 3.1 s for the single first wave. It kills that enemy and waits 5 s, the interval the existing tests already use between waves. Then enemyWave is 2, and the one enemy in the list must be the killed instance, active again with maxHp and hp both 20. If the pool handed back a stale instance without the factory re-applying HP, it would still show 10. I assume the second wave is a single Enemy_01. WaveSchedule has one kind and one enemy at w=4, and the first test shows the w=1 enemy with 20 HP, so a smaller w almost certainly has no more kinds or enemies.

The split test shows that the copies come from the pool first. After the first wave, one spare Enemy_01 is spawned and despawned, then an Enemy_05 is killed at y 560. Two copies must appear at that height and the spare must be one of them, active and with 10 HP. Pooled("Enemy_01(Clone)") must count 3: the first-wave enemy, the spare, and one new copy. The dead Enemy_05 must then come back from the next Spawn("Enemy_05").

End of round needs care, because destroyed objects cannot be read. BloodStagesAndGameOver now collects the enemies from each Hit(1). All of them must be out of the list. When the round is over, that is at 0 blood, they must compare equal to null, since the home-planet test already shows that ending the round destroys every pooled object. Otherwise they must be inactive. I branch on over instead of reading activeSelf in both cases, because reading a property of a destroyed object in Unity throws rather than returning false. The shield row takes the inactive branch. Its enemies still land and count as kills, so they should still be despawned.

FourEnemiesLandingTheLastHitsTogetherEndTheRoundOnce gets a matching check. Once experience has reached 20, all four landed enemies must be null. This fits the test's idea that the round ends once: its clean-up also has to catch enemies that landed in the same frame.

In the direct pool test I close two gaps. After Enemy_02 is despawned, an Enemy_03 spawned at once must be a new instance, and the despawned Enemy_02 must stay inactive. A pool that hands out any idle object regardless of kind would fail here. That Enemy_03 is despawned and must be what the later Spawn("Enemy_03") returns as b. While a is active again, a second Spawn("Enemy_02") must build a new instance, so an active instance is never handed out twice. That instance is despawned, and ClearPools must destroy it along with the boss, a and b.

I thought about a broader check, such as asserting after every test that the enemy list holds no inactive objects. It would touch every test for little gain and would blur what each test is about. I also thought about growing AnEnemy5ThatDiesLeavesTwoEnemy01 in place. I keep its assertions as they are, apart from the Kill refactor, and give split reuse its own test. Reuse needs a spare placed in the pool beforehand, and that changes the setup the existing test relies on.

The file header gets one more sentence: every way an enemy leaves play is checked to hand the instance back to the pool. The header already lists pooling as a topic, and this says what is now covered. No check is dropped or loosened. The only signature change is Hit's return type, and every call works as before.

@@ -5,6 +5,8 @@
  * static game state such as GameState lists, EnemyFactory.enemyWave and Score.score, so each one
  * starts with Play.Load or Play.Start. Several tests poke that state directly, such as the wave
  * number, a factory cooldown or the score, and then run frames to see how the game reacts.
+ * Every way an enemy leaves play, by a kill, a split or a landing on the home planet, is checked
+ * to hand the instance back to the pool for the next Spawn of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,10 @@
 		}
 	}
 
-	/// <summary>Puts n pooled Enemy_01s on the home planet and runs the frame in which they hit it.</summary>
-	static void Hit(int n)
-	{
+	/// <summary>Puts n pooled Enemy_01s on the home planet, runs the frame in which they hit it and returns them.</summary>
+	static List<GameObject> Hit(int n)
+	{
+		List<GameObject> landed = new List<GameObject>();
 		for (int i = 0; i < n; i++)
 		{
 			GameObject e = PoolManager.Spawn("Enemy_01");
@@ -60,14 +63,33 @@
 			// Adding them to GameState's enemy list is what lets the round see them. A spawned
 			// enemy that is not in the list takes no part.
 			Enemies.Add(e);
+			landed.Add(e);
 		}
-		// One frame is enough for them to land. Callers check blood and the end panel right after.
-		Play.Do("frames 1");
+		// One frame is enough for them to land. Callers check blood, the end panel and the
+		// returned enemies right after.
+		Play.Do("frames 1");
+		return landed;
 	}
 
 	static void Taps(int n)
 	{
 		for (int i = 0; i < n; i++) Play.Do("tap MonPlanet(Clone)");
+	}
+
+	/// <summary>Kills a listed enemy outright and runs the frame in which it leaves play.</summary>
+	static void Kill(GameObject e)
+	{
+		// 1000 is far above the HP of the enemies these tests kill, so one call always kills.
+		AI(e).SetHP(-1000);
+		Play.Do("frames 1");
+	}
+
+	/// <summary>Every live pooled instance with the given name, active or not.</summary>
+	static List<GameObject> Pooled(string name)
+	{
+		// Destroyed objects compare equal to null and are skipped, so only instances that can
+		// still be handed out are counted.
+		return Engine.Objects.FindAll(g => g != null && g.name == name && g.GetComponent<PoolObject>() != null);
 	}
 
 	[Fact]
@@ -184,6 +206,51 @@
 		Assert.Equal(hp / 250, AI(e).blood.value, 3);
 	}
 
+	/// <summary>A killed enemy of any kind but Enemy_05 goes back to the pool and is the next one Spawn hands out.</summary>
+	[Theory]
+	[InlineData("Enemy_01")]
+	[InlineData("Enemy_02")]
+	[InlineData("Enemy_03")]
+	[InlineData("Enemy_04")]
+	public void AKilledEnemyIsDespawnedAndReused(string kind)
+	{
+		Play.Load("GamePlayTest");
+		GameObject e = PoolManager.Spawn(kind);
+		e.transform.localPosition = new Vector3(-800, 560, 0);
+		Enemies.Add(e);
+		Kill(e);
+		Assert.False(e.activeSelf);
+		Assert.DoesNotContain(e, Enemies);
+		Assert.Same(e, Assert.Single(Pooled(kind + "(Clone)")));
+		// Spawn hands back the same instance, active again, with its name and parent kept.
+		GameObject again = PoolManager.Spawn(kind);
+		Assert.Same(e, again);
+		Assert.True(again.activeSelf);
+		Assert.Equal(kind + "(Clone)", again.name);
+		Assert.Same(Root.transform, again.transform.parent);
+		Assert.Single(Pooled(kind + "(Clone)"));
+	}
+
+	[Fact]
+	public void TheNextWaveReusesAKilledEnemyWithTheNewWavesHp()
+	{
+		Play.Load("GamePlayTest", 3);
+		Play.Do("wait 3.1");
+		GameObject first = Assert.Single(Enemies);
+		Kill(first);
+		Assert.Empty(Enemies);
+		Assert.False(first.activeSelf);
+		Play.Do("wait 5");
+		// The second wave (w=1) takes the killed instance back out of the pool. Its HP must be the
+		// new wave's 20, not the 10 it had in the first wave.
+		Assert.Equal(2, EnemyFactory.enemyWave);
+		Assert.Same(first, Assert.Single(Enemies));
+		Assert.True(first.activeSelf);
+		Assert.Equal(20, AI(first).maxHp);
+		Assert.Equal(20, AI(first).hp);
+		Assert.Single(Pooled("Enemy_01(Clone)"));
+	}
+
 	[Fact]
 	public void AnEnemy5ThatDiesLeavesTwoEnemy01()
 	{
@@ -194,8 +261,7 @@
 		Enemies.Add(e);
 		// This kill splits the enemy into two Enemy_01s at x -730 and -780, which are offsets of
 		// 70 and 20 from -800. It leaves KillEnemyNum at 0.
-		AI(e).SetHP(-1000);
-		Play.Do("frames 1");
+		Kill(e);
 		Assert.False(e.activeSelf);
 		Assert.DoesNotContain(e, Enemies);
 		List<GameObject> copies = Enemies.FindAll(c => c.transform.localPosition.y == 560);
@@ -203,6 +269,30 @@
 		Assert.All(copies, c => { Assert.Equal("Enemy_01(Clone)", c.name); Assert.Equal(10, AI(c).hp); });
 		Assert.Equal(0, PlayerPrefs.GetInt("KillEnemyNum"));
 		Assert.NotNull(Play.Find("EnemyExplosion(Clone)"));
+	}
+
+	[Fact]
+	public void AnEnemy5SplitTakesEnemy01sFromThePoolBeforeBuildingNewOnes()
+	{
+		Play.Load("GamePlayTest");
+		Play.Do("wait 3.1");
+		// The spare is despawned after the first wave, so that wave cannot take it.
+		GameObject spare = PoolManager.Spawn("Enemy_01");
+		PoolManager.Despawn(spare);
+		GameObject e = PoolManager.Spawn("Enemy_05");
+		e.transform.localPosition = new Vector3(-800, 560, 0);
+		Enemies.Add(e);
+		Kill(e);
+		List<GameObject> copies = Enemies.FindAll(c => c.transform.localPosition.y == 560);
+		Assert.Equal(2, copies.Count);
+		// One copy is the despawned spare, active again with 10 HP. The other is built new, so
+		// the first wave's enemy, the spare and that copy make three Enemy_01s in the pool.
+		Assert.Contains(spare, copies);
+		Assert.True(spare.activeSelf);
+		Assert.Equal(10, AI(spare).hp);
+		Assert.Equal(3, Pooled("Enemy_01(Clone)").Count);
+		// The dead Enemy_05 waits in the pool for the next Spawn of its kind.
+		Assert.Same(e, PoolManager.Spawn("Enemy_05"));
 	}
 
 	[Fact]
@@ -263,7 +353,8 @@
 		GameState.protection = shield;
 		Play.Do("frames 2");
 		Assert.Equal(shield, Play.Find("BuffYellow") != null);
-		for (int i = 0; i < hits; i++) { Hit(1); Play.Do("frames 1"); }
+		List<GameObject> landed = new List<GameObject>();
+		for (int i = 0; i < hits; i++) { landed.AddRange(Hit(1)); Play.Do("frames 1"); }
 		Assert.Equal(sprite, Sprite("Blood"));
 		Assert.Equal(dark, Play.Find("Dark") != null);
 		Assert.Equal(shield ? 3 : 3 - hits, GameState.monBlood);
@@ -273,6 +364,11 @@
 		bool over = GameState.monBlood == 0;
 		Assert.Equal(over, Play.Find("EndPanel") != null);
 		Assert.Equal(!over, Play.Get<EnemyFactory>("EnemyFactory").enemySwitch);
+		// Landed enemies leave the list. They wait inactive in the pool, or are destroyed with the
+		// pools once the round ends. A destroyed object cannot be read, so the two cases are split.
+		Assert.All(landed, e => Assert.DoesNotContain(e, Enemies));
+		if (over) Assert.All(landed, e => Assert.True(e == null));
+		else Assert.All(landed, e => Assert.False(e.activeSelf));
 	}
 
 	/// <summary>The first tap opens a 1 s window; five taps inside it force wave 30 and score 150.</summary>
@@ -379,15 +475,39 @@
 		Application.LoadLevel("GamePlayTest");
 		Play.Do("frames 2");
 		Score.score = 20;
-		Hit(4);
+		List<GameObject> landed = Hit(4);
 		// Four hits against 3 blood leave monBlood at 0, not below it.
 		Assert.Equal(0, GameState.monBlood);
 		// Experience must reach exactly 20, so the round's end adds the score once, not once per
 		// hit.
 		Until(() => PlayerPrefs.GetInt("MonEXP") == 20, 5);
+		// The single end of round also clears the pools, so all four landed enemies are gone.
+		Assert.All(landed, g => Assert.True(g == null));
 		Play.Do("tap Btn_ToSelect", "wait 1.2");
 		Assert.Equal("SelectScene", Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EnemiesThatLandOnTheHomePlanetAreDespawnedAndReused()
+	{
+		Play.Load("GamePlayTest");
+		List<GameObject> landed = Hit(2);
+		// Both landings count against the blood of 3, but the round goes on.
+		Assert.Equal(1, GameState.monBlood);
+		Assert.All(landed, e => { Assert.False(e.activeSelf); Assert.DoesNotContain(e, Enemies); });
+		Assert.Equal(2, Pooled("Enemy_01(Clone)").Count);
+		// The next two spawns hand back the two landed enemies in either order. Only a third
+		// builds a new one.
+		GameObject a = PoolManager.Spawn("Enemy_01");
+		GameObject b = PoolManager.Spawn("Enemy_01");
+		Assert.NotSame(a, b);
+		Assert.Contains(a, landed);
+		Assert.Contains(b, landed);
+		GameObject c = PoolManager.Spawn("Enemy_01");
+		Assert.DoesNotContain(c, landed);
+		Assert.True(c.activeSelf);
+		Assert.Equal(3, Pooled("Enemy_01(Clone)").Count);
 	}
 
 	[Fact]
@@ -427,20 +547,30 @@
 		Assert.Same(Root.transform, a.transform.parent);
 		PoolManager.Despawn(a);
 		Assert.False(a.activeSelf);
+		// A despawned instance waits for its own kind only, so an Enemy_03 spawned now is new.
+		GameObject other = PoolManager.Spawn("Enemy_03");
+		Assert.NotSame(a, other);
+		Assert.False(a.activeSelf);
+		PoolManager.Despawn(other);
 		// Despawn deactivates the object and Spawn hands the same instance back, active again.
 		Assert.Same(a, PoolManager.Spawn("Enemy_02"));
 		Assert.True(a.activeSelf);
 		Assert.Equal("Enemy_02(Clone)", a.name);
+		// While a is active, another Spawn of its kind builds a second instance.
+		GameObject a2 = PoolManager.Spawn("Enemy_02");
+		Assert.NotSame(a, a2);
+		PoolManager.Despawn(a2);
 
 		GameObject boss = NGUITools.AddChild(Root, Play.Get<EnemyFactory>("EnemyFactory").BossPrefab);
 		PoolManager.Despawn(boss);
 		GameObject b = PoolManager.Spawn("Enemy_03");
+		Assert.Same(other, b);
 		PoolManager.Despawn(b);
 		PoolManager.ClearPools();
 		Play.Do("frames 1");
-		// The boss, which was never spawned from the pool, and every pooled instance are
-		// destroyed. Unity's overloaded == makes destroyed objects compare equal to null.
-		Assert.True(boss == null && a == null && b == null);
+		// The boss, which was never spawned from the pool, and every pooled instance, active or
+		// not, are destroyed. Unity's overloaded == makes destroyed objects compare equal to null.
+		Assert.True(boss == null && a == null && a2 == null && b == null);
 
 		GameObject c = PoolManager.Spawn("Enemy_03");
 		PoolManager.Despawn(c);
